When the control curve cannot map an input, it logs only "Something went wrong with" and the value. That gives no hint whether the input fell below the first point, at or past the last point, was not a number, or whether the curve itself is broken. A curve built from a null list crashes with a null reference instead of being reported, and curves built out of x order are accepted silently and then give wrong outputs. Failures should say what went wrong and why, and a bad point list should be reported when the curve is built. The fallback of returning the input unchanged stays.

GetControlValue handles 0 and a magnitude of exactly 1 directly. For anything else it walks the points looking for the first one whose x is above the input's magnitude, and uses that point with the one before it. If no such pair exists, it logs "Something went wrong with {0}" and returns the input unchanged. That happens in two cases. Either the very first point already lies above the magnitude, or no point does. A NaN input also ends up here, because every comparison with NaN is false. The message is the same for all of them. The only clue it gives is the number, so someone tuning a crane control has to work out from the curve data which case it was.

There are also two ways the curve itself can be wrong, and neither is reported. The list constructor keeps whatever list it is given. If that list is null, the first call with a value other than 0 or ±1 throws a NullReferenceException on controlCurvePts.Count, which points nowhere near the cause. If the list is not sorted by x, the lookup still finds a pair with lower.x at or below the magnitude and upper.x above it, because every point passed over had x at or below the magnitude. So the slope never divides by zero, but the result quietly ignores some of the points. The header comment says points must be sorted, yet nothing checks it. CabSwingControl builds its curve through this constructor from a literal list, so a mistake there would surface only as odd control behaviour.

I want one small private check that describes what is wrong with the point list, or returns null when the list is fine. It covers a null list, fewer than two points, and the first point whose x is smaller than the x of the point before it. The list constructor calls it and logs through Debug.LogError when something is wrong, naming the offending point indices and values. It does not throw. CraneControl builds its curve in a field initialiser and CabSwingControl assigns its curve with a plain assignment, and turning a badly sorted list into an exception during construction would be a much bigger change in behaviour than the task asks for. Logging keeps today's results and still makes the mistake visible the moment the object is created.

I considered running the same check inside GetControlValue on every call. That would repeat an O(n) scan on a method that is probably called every frame, and for an unsorted list it would raise the question of whether to change the output. Instead, GetControlValue gets one cheap guard before the loop. If the list is null or empty, it logs that the curve has no points and returns the input unchanged, the same fallback the method already uses. An empty list already fell through to the vague message. A null list now gets that fallback instead of a crash.

The failure branch keeps its return value and becomes specific. If the input is NaN, it says so. Otherwise, when the magnitude is below the first point's x, it reports the magnitude and that x. In the remaining case no point's x exceeds the magnitude, so the magnitude is at or past the last point's x even in an unsorted list, and the message gives both numbers. The two cases are exhaustive because pointsFound stays false only when the loop broke at index 0 or ran out. Both messages end by saying the input is returned unchanged, so nobody mistakes the log for a crash.

Take the default curve, (0,0) and (1,1), and an input of 1.5. Today neither point has x above 1.5, so the log reads "Something went wrong with 1.5" and 1.5 comes back. With the new lines the log reads "ControlCurve cannot map 1.5: its magnitude 1.5 is at or past the last curve point x 1; returning it unchanged", and 1.5 still comes back. For a curve beginning at (0.2, 0) and an input of -0.1, the loop breaks at index 0. The new message says the magnitude 0.1 is below the first curve point x 0.2, and -0.1 is returned as before.

There are some edge cases. The early returns for 0 and ±1 still come first, so those inputs never reach the new guard even with a null list. That matches today, where they also return before touching the list. Infinite inputs land in the "at or past the last point" case, which is accurate. A single-point list is reported at construction as needing at least 2 points. At call time it still falls into the below or past cases, whichever applies. Curves deserialized by Unity bypass the list constructor, so an unsorted list edited in the inspector is still not reported at load. That would need a separate validation hook, which I leave alone. The comment above the failure branch and the file header both describe what is logged, so both need to mention the new cases.

Nothing callers receive changes. Return values are identical for every input on a valid curve, and the only difference in control flow is the null list, which now logs and returns instead of throwing. The constructor signatures and GetControlValue's signature stay as they are, so both call sites compile unchanged.

A test should pin down three things. Constructing from an unsorted list logs an error naming the out-of-order points but keeps computing the same values as before. A null list returns the input for 0.5 without throwing. On the default curve, 1.5, -2 and NaN each return the input with a log naming the right reason. Unity's LogAssert can check for the expected error messages.

@@ -1,7 +1,8 @@
 /*
  * Maps an input to an output along straight lines between curve points, working on the input's
  * magnitude and restoring its sign afterwards. Points must be sorted by x; the default curve
- * returns inputs up to 1 unchanged.
+ * returns inputs up to 1 unchanged. Invalid point lists are reported when the curve is built, and
+ * inputs that cannot be mapped are logged with the reason and returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {
             // The list is kept as given, so later changes to it alter the curve.
             this.controlCurvePts = controlCurvePts;
+            string problem = DescribeCurveProblem();
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("ControlCurve was built from invalid points: {0}", problem));
+            }
         }
 
         public float GetControlValue(float inputValue, bool normalizeOutput = true)
@@ -38,6 +44,12 @@
             }
             if (Mathf.Abs(inputValue) == 1)
             {
+                return inputValue;
+            }
+
+            if (controlCurvePts == null || controlCurvePts.Count == 0)
+            {
+                Debug.LogError(string.Format("ControlCurve cannot map {0}: the curve has no points; returning it unchanged", inputValue));
                 return inputValue;
             }
 
@@ -61,11 +73,25 @@
                 }
             }
 
-            // Magnitudes at or past the last point, or below the first, are logged and returned
-            // unchanged.
+            // Magnitudes at or past the last point, below the first, or NaN inputs are logged with
+            // the reason and returned unchanged.
             if (!pointsFound)
             {
-                Debug.LogError(string.Format("Something went wrong with {0}", inputValue));
+                float magnitude = Mathf.Abs(inputValue);
+                string reason;
+                if (float.IsNaN(inputValue))
+                {
+                    reason = "the input is not a number";
+                }
+                else if (magnitude < controlCurvePts[0].x)
+                {
+                    reason = string.Format("its magnitude {0} is below the first curve point x {1}", magnitude, controlCurvePts[0].x);
+                }
+                else
+                {
+                    reason = string.Format("its magnitude {0} is at or past the last curve point x {1}", magnitude, controlCurvePts[controlCurvePts.Count - 1].x);
+                }
+                Debug.LogError(string.Format("ControlCurve cannot map {0}: {1}; returning it unchanged", inputValue, reason));
                 return inputValue;
             }
 
@@ -73,5 +99,27 @@
             float outputValue = slope * (Mathf.Abs(inputValue) - upperPoint.x) + upperPoint.y;
             return Mathf.Sign(inputValue) * outputValue;
         }
+
+        // Returns a description of what is wrong with the points, or null if they form a usable curve.
+        private string DescribeCurveProblem()
+        {
+            if (controlCurvePts == null)
+            {
+                return "the point list is null";
+            }
+            if (controlCurvePts.Count < 2)
+            {
+                return string.Format("at least 2 points are needed but there are {0}", controlCurvePts.Count);
+            }
+            for (int i = 1; i < controlCurvePts.Count; i++)
+            {
+                if (controlCurvePts[i].x < controlCurvePts[i - 1].x)
+                {
+                    return string.Format("point {0} {1} has a smaller x than point {2} {3}; points must be sorted by x",
+                        i, controlCurvePts[i], i - 1, controlCurvePts[i - 1]);
+                }
+            }
+            return null;
+        }
     }
 }
